The wizard step bar only displays progress. Completed steps cannot be used to go back, so a page that wants "return to step 1" has to draw its own buttons next to the bar, even though the check-marked circles look like the obvious place to click. Completed steps should be able to act as links back to themselves when the page asks for it, for both mouse and keyboard users. The current and upcoming steps should stay non-interactive. Pages that don't opt in should render exactly as they do today.

Today `BuildRenderTree` works out two flags per title, `done` (index below `CurrentStep`) and `active` (index equal to it). It uses them only to pick CSS classes and to show either a check mark or the one-based number. Each step's wrapper div has one fixed class string and no other attributes. Nothing the component renders can raise an event, and the component exposes only the two parameters `CurrentStep` and `StepTitles`. Any navigation has to live outside the bar, so the page duplicates information the bar already shows.

The natural fix is an optional `EventCallback<int>` parameter that receives the zero-based index of the step the user picked. An `EventCallback` is the idiomatic Blazor way to report upward. Its `HasDelegate` tells me whether a page subscribed at all, and I can use that as the opt-in switch instead of adding a separate boolean.

I considered making every step clickable and leaving it to the page to reject forward jumps. I decided against it. A wizard usually validates a step before moving on, so letting the bar offer a jump to an upcoming step invites skipping validation. The bar already knows which steps are earlier. So a step is clickable only when `done` is true and a delegate is present, and I compute that once per iteration as `clickable`. I considered wrapping the circle in a button element, but that changes the markup and styling of every step. Putting the handler and `role="button"` on the existing wrapper div keeps the DOM shape the same and only adds attributes.

A div with an onclick is not reachable by keyboard, so clickable steps also get `tabindex="0"`. They get an `aria-label` naming the target step by its one-based number and title. They also get an `onkeydown` handler that fires the callback for Enter or Space. That handler needs `KeyboardEventArgs`, so the file gains a using for `Microsoft.AspNetCore.Components.Web`. Both handlers are built with `EventCallback.Factory.Create(this, …)`, so the component re-renders after the callback. The lambdas capture the per-iteration `step` copy that the loop already makes. A `wsb-clickable` class is appended so a stylesheet can show a pointer cursor.

Render tree sequence numbers have to be unique per call site and should increase in source order for the diff to stay efficient. The new attributes sit right after the wrapper's class attribute at 3. I therefore take 4 to 8 for them and shift the later ones: the circle moves from 4 to 9, the label text from 12 to 17, and the connector's div and class from 13 and 14 to 18 and 19. Nothing outside the component relies on these numbers. The header comment also needs a sentence about the new behaviour.

Take an example with three titles and `CurrentStep` 2. Today that renders two check circles, an active "3", and both connectors done, with no event attributes anywhere. With no callback bound, the output is identical, because `clickable` is false everywhere and the class string gains nothing. With a callback bound, the first two wrappers get `wsb-clickable`, `role="button"`, `tabindex="0"` and labels "Go back to step 1: …" and "Go back to step 2: …". Clicking the second invokes the callback with 1. The third wrapper stays plain.

There are edge cases at the ends of the range. A `CurrentStep` at or past the title count marks every step done, so every step becomes clickable. That fits "all finished, revisit any". A negative `CurrentStep` marks none, so none are clickable. Tests should pin down four things: no new attributes appear without a delegate, only done steps carry them with one, a click passes the zero-based index, and Enter fires the callback while other keys such as Tab do not.

@@ -4,9 +4,12 @@
  * steps show their one-based number. A connector follows every step but the last and is marked
  * done when the step before it is earlier than CurrentStep. Example: three titles with CurrentStep
  * 1 give a check, an active "2" and an upcoming "3", and only the first connector is done.
+ * When OnStepClick is bound, earlier steps become buttons (mouse, Enter or Space) that report
+ * their zero-based index so the page can navigate back; current and later steps stay inert.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace DALRIRA.Shared;
 
@@ -14,6 +17,9 @@
 {
     [Parameter] public int CurrentStep { get; set; }
     [Parameter] public string[] StepTitles { get; set; } = [];
+
+    // Receives the zero-based index of a completed step the user picked; unbound means no clicks.
+    [Parameter] public EventCallback<int> OnStepClick { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -26,33 +32,48 @@
             int step = i;
             bool done = step < CurrentStep;
             bool active = step == CurrentStep;
+            bool clickable = done && OnStepClick.HasDelegate;
 
             builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "d-flex flex-column align-items-center wsb-step");
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "wsb-circle " + (done ? "wsb-done" : active ? "wsb-active" : "wsb-upcoming"));
+            builder.AddAttribute(3, "class", "d-flex flex-column align-items-center wsb-step" + (clickable ? " wsb-clickable" : ""));
+            if (clickable)
+            {
+                builder.AddAttribute(4, "role", "button");
+                builder.AddAttribute(5, "tabindex", "0");
+                builder.AddAttribute(6, "aria-label", "Go back to step " + (step + 1) + ": " + StepTitles[step]);
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => OnStepClick.InvokeAsync(step)));
+                builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, async e =>
+                {
+                    if (e.Key is "Enter" or " ")
+                    {
+                        await OnStepClick.InvokeAsync(step);
+                    }
+                }));
+            }
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "wsb-circle " + (done ? "wsb-done" : active ? "wsb-active" : "wsb-upcoming"));
             if (done)
             {
-                builder.AddMarkupContent(6, "<span>&#10003;</span>");
+                builder.AddMarkupContent(11, "<span>&#10003;</span>");
             }
             else
             {
-                builder.OpenElement(7, "span");
-                builder.AddContent(8, step + 1);
+                builder.OpenElement(12, "span");
+                builder.AddContent(13, step + 1);
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.AddMarkupContent(9, "\n            ");
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "wsb-label mt-2 " + (active ? "wsb-label-on" : "wsb-label-off"));
-            builder.AddContent(12, StepTitles[step]);
+            builder.AddMarkupContent(14, "\n            ");
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "wsb-label mt-2 " + (active ? "wsb-label-on" : "wsb-label-off"));
+            builder.AddContent(17, StepTitles[step]);
             builder.CloseElement();
             builder.CloseElement();
 
             if (step < StepTitles.Length - 1)
             {
-                builder.OpenElement(13, "div");
-                builder.AddAttribute(14, "class", "wsb-connector " + (step < CurrentStep ? "wsb-connector-done" : ""));
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "wsb-connector " + (step < CurrentStep ? "wsb-connector-done" : ""));
                 builder.CloseElement();
             }
         }
